Decoding a spot's feedback check fails badly when the language setting is not usable. If Program.main has not been set up yet, or its user language is outside the range the check text tables cover, DecodingCheck throws a bare null reference or "index outside the bounds of the array" error. In the report view that tells nobody which spot value, which language or which table was involved. The failure should be a clear error that names the cause. Valid languages must keep returning exactly the same texts as today.

DecodingCheck turns the check bit field of a spot into localized text. It tests CHECKSPOT_HIGHFORCE, CHECKSPOT_LOWFORCE, CHECKSPOT_INTERRUPTED, CHECKSPOT_LOWCURRENT, CHECKSPOT_ISOLATE and CHECKSPOT_CRITICAL in that order. For the first bit that is set, it returns the matching StrConst.STR_CHECK_n array indexed by Program.main.SettingUserData.Language. When no bit is set it falls back to STR_CHECK_64. Each of the seven returns repeats the same Program.main.SettingUserData.Language expression, and none of them checks it.

That leaves two ways to fail, and both are easy to read from the code. If Program.main is null, for example because a report is decoded before the main form exists, whichever return is reached throws a NullReferenceException. If Language is negative, or larger than the table allows (the doc comment says it must be 0 to 4, so the tables probably hold five entries), the array access throws an IndexOutOfRangeException. Its message only says that an index was out of bounds. The report code calls DecodingCheck once per row, inside its row building, so whoever sees that exception has no idea which check value, which language code or which table caused it.

The language value itself can drift. The settings form derives it through DecodingLanguage, which falls back to Italian for unknown tags and is therefore always in range. But whatever is persisted in SettingUserData probably comes from saved settings, and nothing on the reading side protects DecodingCheck from a stale or corrupted value. The file header already warns that Program.main must be set up before checks are decoded. The code just does nothing to make a violation of that rule understandable.

I want one place that resolves a check text for the current language, and I want it to fail loudly and precisely. I will add a private helper, CheckText, that takes the text table, a name for the table and the check value being decoded. It first checks Program.main against null and throws an InvalidOperationException saying the user language is unknown because Program.main is not initialised. It then reads Language once into a local, compares it against the length of the table actually being indexed, and throws an InvalidOperationException that reports the check value, the language, the table name and the table's entry count. Only when both checks pass does it return the entry.

I chose InvalidOperationException over ArgumentOutOfRangeException on purpose. The bad value is not an argument to DecodingCheck. It is global state the method depends on. Throwing an argument exception would point the reader at Check, which is always fine: any int decodes to some table, since the final else catches everything. InvalidOperationException states what is actually wrong, which is that the object graph is not in a state where decoding can happen.

The bound check uses Texts.Length of the table in hand. I considered a fixed 0 to 4 range taken from the comment, or a range built from the NumConst.LANGUAGE_* constants. But the thing that really throws today is the index into that specific array. Checking its own length cannot drift out of sync if a language is added to one table before another. It also means the guard never rejects a language that the selected table can in fact serve, so no currently working combination starts failing.

The message texts go into two private constants at the top of the class, ERR_MAIN_NOT_READY and ERR_LANGUAGE_RANGE. The range message is a String.Format template with four placeholders. Keeping them as named constants matches how the rest of the program keeps its texts in constant holders rather than inline literals. It also keeps the helper body short. They stay private because nothing outside needs them, and StrConst is not the right home for developer-facing diagnostics that are not localized.

DecodingCheck keeps its signature, its bit order and its fallback. Each return now calls CheckText with the same table it indexed before, plus that table's name as a string literal and the Check value. I pass the name as a literal rather than relying on nameof, to stay consistent with the plain style of the file. The report code calls it exactly as before and gets the same strings for every valid language.

Two examples show the difference. With Language set to 2 and Check equal to 40 (8 | 32), the old code returns STR_CHECK_8[2]. The new code also reaches the low current branch first, finds Program.main present and 2 below the table length, and returns STR_CHECK_8[2], so nothing changes. With Language set to 5 and Check equal to 1, the old code throws IndexOutOfRangeException with the generic bounds message. The new code throws InvalidOperationException with "Cannot decode spot check 1: user language 5 has no text in STR_CHECK_1, which holds" followed by the actual length of that table and "entries." With Program.main null, the old code gives a NullReferenceException, and the new code gives the not-initialised message.

Some edge cases are left as they are on purpose. If Program.main exists but SettingUserData is itself a null reference, the read of Language still throws a NullReferenceException. I am not adding a guard for that. SettingUserData may well be a value type, and a null comparison against it would not compile. The text tables are referred to as arrays in the existing doc comment, so the helper takes String[]. That is probably how StrConst declares them, and I should confirm it still compiles against the real declarations. Negative languages are caught by the same lower bound as too-large ones.

The comments have to follow the behaviour. The file header says Program.main must be set up before checks are decoded. I will extend that sentence to say that a missing Program.main or a language without check text now raises an InvalidOperationException naming the cause. The DecodingCheck summary currently ends by saying the array index throws. I will rewrite that to say Program.main must be set, that the language must index the chosen table, and that otherwise the exception reports the check value, the language and the table.

Tests should pin down three things. Every bit combination with a valid language still returns the same table entry as before, including 0 mapping to STR_CHECK_64 and 40 mapping to STR_CHECK_8. A language equal to the table length, and a language of -1, both throw InvalidOperationException whose message contains the check value, the language and the table name. A null Program.main throws InvalidOperationException with the not-initialised text rather than a null reference.

@@ -3,7 +3,8 @@
  * NumConst to its StrConst string. Unknown codes give an empty string, or a question mark for
  * clamps. DecodingProcess also records which process families were seen in shared Variables flags.
  * DecodingCheck reads the current language from Program.main, so that must be set up before checks
- * are decoded.
+ * are decoded; if it is not, or the language has no check text, an InvalidOperationException names
+ * the cause instead of a bare null reference or index error.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class Void
     {
+        private const String ERR_MAIN_NOT_READY =
+            "Cannot decode a spot check: Program.main is not initialised, so the user language is unknown.";
+
+        private const String ERR_LANGUAGE_RANGE =
+            "Cannot decode spot check {0}: user language {1} has no text in {2}, which holds {3} entries.";
+
         /// <summary>
         /// Maps a language tag to its code by exact match. Anything else, including null, returns
         /// LANGUAGE_IT, so an unrecognised tag silently switches to Italian; for example, "EN"
@@ -223,26 +230,46 @@
         /// Tests the check bits from lowest to highest and returns the text for the first one set,
         /// so the priority is high force, low force, interrupted, low current, isolated, critical.
         /// For example, 40 (8 | 32) gives the low current text, and 0 or any value with none of
-        /// these bits gives STR_CHECK_64. Program.main.SettingUserData.Language must be 0 to 4, or
-        /// the array index throws.
+        /// these bits gives STR_CHECK_64. Program.main must be set and
+        /// Program.main.SettingUserData.Language must index the chosen text table; otherwise an
+        /// InvalidOperationException reports the check value, the language and the table.
         /// </summary>
         public static String DecodingCheck(int Check)
         {
 
             if ((Check & NumConst.CHECKSPOT_HIGHFORCE) == NumConst.CHECKSPOT_HIGHFORCE)
-                return StrConst.STR_CHECK_1[Program.main.SettingUserData.Language];
+                return CheckText(StrConst.STR_CHECK_1, "STR_CHECK_1", Check);
             else if ((Check & NumConst.CHECKSPOT_LOWFORCE) == NumConst.CHECKSPOT_LOWFORCE)
-                return StrConst.STR_CHECK_2[Program.main.SettingUserData.Language];
+                return CheckText(StrConst.STR_CHECK_2, "STR_CHECK_2", Check);
             else if ((Check & NumConst.CHECKSPOT_INTERRUPTED) == NumConst.CHECKSPOT_INTERRUPTED)
-                return StrConst.STR_CHECK_4[Program.main.SettingUserData.Language];
+                return CheckText(StrConst.STR_CHECK_4, "STR_CHECK_4", Check);
             else if ((Check & NumConst.CHECKSPOT_LOWCURRENT) == NumConst.CHECKSPOT_LOWCURRENT)
-                return StrConst.STR_CHECK_8[Program.main.SettingUserData.Language];
+                return CheckText(StrConst.STR_CHECK_8, "STR_CHECK_8", Check);
             else if ((Check & NumConst.CHECKSPOT_ISOLATE) == NumConst.CHECKSPOT_ISOLATE)
-                return StrConst.STR_CHECK_16[Program.main.SettingUserData.Language];
+                return CheckText(StrConst.STR_CHECK_16, "STR_CHECK_16", Check);
             else if ((Check & NumConst.CHECKSPOT_CRITICAL) == NumConst.CHECKSPOT_CRITICAL)
-                return StrConst.STR_CHECK_32[Program.main.SettingUserData.Language];
+                return CheckText(StrConst.STR_CHECK_32, "STR_CHECK_32", Check);
             else
-                return StrConst.STR_CHECK_64[Program.main.SettingUserData.Language];
+                return CheckText(StrConst.STR_CHECK_64, "STR_CHECK_64", Check);
+        }
+
+        /// <summary>
+        /// Returns the entry of a check text table for the current user language. Throws an
+        /// InvalidOperationException when Program.main is not set, or when the language is
+        /// negative or not below the table length, naming the check value, language and table.
+        /// </summary>
+        private static String CheckText(String[] Texts, String TableName, int Check)
+        {
+            if (Program.main == null)
+                throw new InvalidOperationException(ERR_MAIN_NOT_READY);
+
+            int nLanguage = Program.main.SettingUserData.Language;
+
+            if (nLanguage < 0 || nLanguage >= Texts.Length)
+                throw new InvalidOperationException(
+                    String.Format(ERR_LANGUAGE_RANGE, Check, nLanguage, TableName, Texts.Length));
+
+            return Texts[nLanguage];
         }
     }
 }
